Four of the shared enums are really scales: footprint size, maintenance policy, depletion rate and credit rating. They do not all run the same way. A larger depletion rate is faster, while a larger credit rating is weaker, so a plain "greater or equal" check against a minimum rating silently means the opposite. Two of the scales do not document their order at all.

Code should be able to ask any of the four whether a value meets a minimum, in that scale's own terms. For ratings it should also get the signed distance from a limit. Existing names, values and order must stay.

The file declares several enums whose members form a scale, and leaves each caller to work out which way the numbers run. DepletionRate says it goes from slowest to fastest, so a larger value is more. CreditRating says it goes from best to worst, so a larger value is less. Both comments are accurate, but a comparison written elsewhere carries neither of them, and the same operator means opposite things for the two types.

The trap is easy to show with a minimum rating of BBB. By position AAA is 0, A is 2, BBB is 3 and CC is 7. Someone who writes rating >= CreditRating.BBB to mean "BBB or better" gets false for A, which should pass, and true for CC, which should fail. It compiles cleanly, and at BBB itself it even gives the right answer, so a careless check at the boundary would not expose it. The same expression on DepletionRate, Normal >= Fast, compares 1 with 2 and gives the intended false.

Footprint and MaintenancePolicy have a quieter version of the problem. Small, Medium, Large and Economy, Standard, Thorough are plainly declared in ascending order, but their summaries do not say so. Nothing warns a maintainer that inserting a member in the wrong spot would matter. Once a threshold test depends on that order, the summaries have to state it, so I extend both, in Czech like the summaries they replace.

I want the direction decided once, next to the types, so I add a static class OrderedScales with an IsAtLeast extension for each of the four. Three of them use >=, and the CreditRating one uses <=, with a comment explaining the reversal. With that, CreditRating.A.IsAtLeast(CreditRating.BBB) compares 2 <= 3 and is true, while CC against BBB compares 7 <= 3 and is false. DepletionRate.Normal.IsAtLeast(DepletionRate.Fast) stays false, as the plain operator has it.

The obvious alternative is to reverse CreditRating so that every scale ascends. I reject it because it changes the numeric value of every rating. Any code that already compares ratings following the documented order would flip, and saved games may hold the numbers. One generic helper over all enums is also tempting, but it would have to be told the direction, which is exactly the knowledge I want to take off the caller. It would also accept types with no order, such as Climate. Separate overloads mean that only real scales offer the question, and that a rating cannot be tested against a policy.

Ratings get one more member, NotchesAbove, since a ten-step scale invites the question of how far a value is from a limit, and a hand-written subtraction falls into the same sign trap. It returns minimum - rating, which for enum operands is an int. A against BBB gives 1, BBB against itself gives 0, and CC against BBB gives -4. A non-negative result therefore always agrees with IsAtLeast. The other three scales have only three members each, so I see no need for a distance there.

Nothing existing changes meaning. No member is renamed, moved or given a new value, and the plain operators keep working on all four enums. The new methods do no range check: a number cast to an undefined member is compared by its value, just as the operators do today. The one thing to check is that the namespace does not already hold a type called OrderedScales, which is probably not the case.

Tests should pin each overload below, at and above its minimum, since equality must count as meeting it. For ratings I would walk every pair and assert that IsAtLeast is true exactly when NotchesAbove is zero or more, plus the extremes: AAA against D gives 9, and D against AAA gives -9. Fixed expectations such as A passing a BBB minimum matter too, because the pairwise check alone would still hold if both members were reversed together.

@@ -21,7 +21,10 @@
 /// <summary>Druhy hubů: přístavy a hraniční přechody.</summary>
 public enum HubKind { Port, Border }
 
-/// <summary>Velikostní třídy zastavěné plochy.</summary>
+/// <summary>
+/// Velikostní třídy zastavěné plochy, seřazené od nejmenší po největší.
+/// Minimální velikost ověřuje <see cref="OrderedScales.IsAtLeast(Footprint, Footprint)"/>.
+/// </summary>
 public enum Footprint { Small, Medium, Large }
 
 /// <summary>Klimatické pásmo mapy.</summary>
@@ -30,7 +33,10 @@
 /// <summary>Druhy údržbového zásahu.</summary>
 public enum InterventionEffect { Inspection, Service, Overhaul, Repair, Replace }
 
-/// <summary>Úroveň údržbové politiky.</summary>
+/// <summary>
+/// Úroveň údržbové politiky, seřazená od nejúspornější po nejdůkladnější.
+/// Minimální úroveň ověřuje <see cref="OrderedScales.IsAtLeast(MaintenancePolicy, MaintenancePolicy)"/>.
+/// </summary>
 public enum MaintenancePolicy { Economy, Standard, Thorough }
 
 /// <summary>Pravidlo převzetí v nastavení hry.</summary>
@@ -40,6 +46,7 @@
 
 /// <summary>
 /// Declared from slowest to fastest, so comparing numeric values orders the rates.
+/// <see cref="OrderedScales.IsAtLeast(DepletionRate, DepletionRate)"/> tests against a minimum rate.
 /// </summary>
 public enum DepletionRate { Slow, Normal, Fast }
 
@@ -51,8 +58,38 @@
 
 /// <summary>
 /// Ordered from best to worst, so a larger numeric value means a weaker rating.
+/// Use <see cref="OrderedScales.IsAtLeast(CreditRating, CreditRating)"/> to test against a minimum
+/// rating; the plain operators read the other way round.
 /// </summary>
 public enum CreditRating { AAA, AA, A, BBB, BB, B, CCC, CC, C, D }
+
+/// <summary>
+/// Threshold tests for the enums whose declaration order is a scale. "At least" is always meant
+/// in the scale's own terms, whichever way its numeric values run.
+/// </summary>
+public static class OrderedScales
+{
+    /// <summary>True when the footprint is of the given size or larger.</summary>
+    public static bool IsAtLeast(this Footprint size, Footprint minimum) => size >= minimum;
+
+    /// <summary>True when the policy is as thorough as the given one or more so.</summary>
+    public static bool IsAtLeast(this MaintenancePolicy policy, MaintenancePolicy minimum) => policy >= minimum;
+
+    /// <summary>True when the rate is as fast as the given one or faster.</summary>
+    public static bool IsAtLeast(this DepletionRate rate, DepletionRate minimum) => rate >= minimum;
+
+    /// <summary>
+    /// True when the rating is as good as the given one or better. Better ratings have smaller
+    /// numeric values, so the comparison is reversed here.
+    /// </summary>
+    public static bool IsAtLeast(this CreditRating rating, CreditRating minimum) => rating <= minimum;
+
+    /// <summary>
+    /// Number of steps by which the rating is better than the given one; zero when they are equal,
+    /// negative when the rating is weaker.
+    /// </summary>
+    public static int NotchesAbove(this CreditRating rating, CreditRating minimum) => minimum - rating;
+}
 
 public enum IndustryKind { Primary, Processing, Manufacturing }
 
